Relationships can only grow. A negative amount passed to IncrementRelationshipPoints just leaves the points below zero, with the level untouched, so a contact can sit at level 2 with -7 of 30 points. We want points to be losable: a loss that uses up the current level's points should carry into the levels below, stopping at the first level with no points. It should be possible to set a level that an NPC will not fall below, to learn how many levels a loss cost, and to ask beforehand where a loss would lead. The debug text should mention such a protected level when one is set.

The level system in this class runs in one direction. IncrementRelationshipPoints adds whatever it is given to RelationshipPoints and then loops while the points are at or above RelationshipPointsTillLevel, keeping the surplus. Nothing there looks at the other end of the range, so the method accepts a negative amount and has no sensible answer for it.

Take an NPC at level 2 with 5 points. The need at that level is 10 times 3, so 30. Passing -12 today gives 5 minus 12, which is -7; the loop condition asks whether -7 is at least 30, it is not, and the log reports level 2 with -7/30 points. The level claims a standing the points no longer support, and the player then has to earn 37 points to reach level 3 instead of 30.

This input is easy to produce. The debug command converts its argument with Convert.ToInt32 and hands it straight to IncrementRelationshipPoints, so a typed minus sign gets through. The game side probably wants the same thing eventually, for a date that goes badly or a neglected contact, and at the moment a caller would have to work out level arithmetic that belongs to the NPC.

The natural rule for a loss is the mirror of the gain. Levelling up spends the level's need and keeps the surplus, so falling a level should give back the need of the level being returned to and subtract the shortage from it. For the example, -7 plus the 20 that level 1 needs is 13, so the NPC ends at level 1 with 13/20 points. Gaining 12 again gives 25, which passes 20 and lands back at level 2 with 5 points. That round trip is the property I care about most.

To apply the rule I need the need of a level other than the current one. RelationshipPointsTillLevel only answers for RelationshipLevel, so I move its formula into a small static helper, PointsNeededAt, which takes the level. The property calls it with the current level and returns the same value as before, and there is still a single place that knows the formula.

I consider simply clamping RelationshipPoints at zero. That removes the negative display, but it makes a large loss cost no more than the points gathered since the last level, and a contact who has just levelled up could not lose anything. It hides the symptom without letting a relationship cool, so I prefer carrying the loss down. Clamping remains right only at the bottom, where no lower level is left to pay from.

The bottom needs to be adjustable. Some contacts should probably never slide back to strangers, so I add KeptRelationshipLevel, which defaults to level 0 and so restricts nothing until somebody sets it. Values below zero are raised to zero, because a need computed for a negative level makes no sense. It is a barrier against falling and not a promotion: an NPC at level 1 whose kept level is 3 stays at level 1, and a loss can only empty the points it has there.

The other thing a caller wants is to know the result. DecrementRelationshipPoints returns the number of levels lost, which lets a screen tell the player something happened without remembering the old level. GetRelationshipLevelAfterLoss answers the same question in advance and changes nothing, so a choice can carry a warning. Both rest on one private calculation, WorkOutLoss, because a preview that computed its answer separately could drift away from what the loss really does.

Working the outcome out first also keeps the state tidy. The loss reads the final level and remaining points, calls RelationshipLevelDown once if the level really changed, and then stores the points. RelationshipLevelDown mirrors RelationshipLevelUp: it sets the level, starts it from no points and logs. A fall of two levels therefore writes one level-down line naming the final level, which reads better than a line per step.

IncrementRelationshipPoints keeps its name and signature, and for zero or positive amounts it follows the same path as now. A negative amount is turned around and passed to the loss method. I weigh rejecting negatives with a warning, but the debug command then needs a second command to test cooling, and the meaning of a negative gain is clear enough. The points summary that closes a gain is wanted after a loss too, so it moves into a shared LogRelationshipPoints with its wording unchanged.

The edges are few. A loss of zero or less changes nothing, so a mistaken negative loss does not become a hidden gain. A loss that exactly empties the points leaves the level alone at 0 points, since the loop only runs below zero; that matches the gain side, where reaching the need exactly lands on the new level with 0. A huge loss, say 100 from level 2 with 5 points, goes to -95, then -75, then -65 at level 0 and is clamped to 0, reporting two levels lost.

One wrinkle comes from the float type. A vanishingly small loss at 0 points can round back to the full need of the lower level, so the display would briefly read 20/20 until the next gain levels it up again. Realistic amounts never get near that, and guarding for it would complicate the loop for nothing.

NPCToStringFormat prints level, points and status for the debug display. When a kept level is set, someone testing losses would otherwise wonder why an NPC refuses to fall, so the text adds it in brackets after the level. With the default of 0 the string stays character for character what it is today. Whether the kept level should survive a save still has to be checked where NPCs are stored; until that is handled, it probably has to be set again after loading.

Tests should pin the worked example, level 2 with 5 points losing 12, through both DecrementRelationshipPoints and a negative IncrementRelationshipPoints, and the round trip back. Beyond that I want the exact emptying, the huge loss ending at level 0 with 0 points, and the same 12-point loss with a kept level of 2 giving level 2 with 0/30 and no levels lost. A last case should ask for the preview first, confirm that level and points are untouched, and then confirm that the real loss arrives at the predicted level.

@@ -27,6 +27,9 @@
 
 	/// <summary>Relationship points a level needs: this many times the level reached next.</summary>
 	const int PointsPerLevel = 10;
+
+	/// <summary>The first relationship level; no loss of points takes an NPC below it.</summary>
+	const int LowestLevel = 0;
 
 	#region Identity
 
@@ -59,12 +62,35 @@
 	#region Relationship
 
 	public int RelationshipLevel { get; set; }
+
+	int keptRelationshipLevel = LowestLevel;
+
+	/// <summary>
+	/// The level a loss of points does not take the relationship below; by default the first level,
+	/// so that all of it can be lost. It only stops a fall: a relationship still under this level is
+	/// not raised to it, and stays at the level it has.
+	/// </summary>
+	public int KeptRelationshipLevel
+	{
+		get { return keptRelationshipLevel; }
+		set { keptRelationshipLevel = value > LowestLevel ? value : LowestLevel; }
+	}
+
+	/// <summary>The points gathered at the current level; a loss stops at zero.</summary>
 	public float RelationshipPoints { get; set; }
 
 	/// <summary>The points the current relationship level needs to reach the next.</summary>
 	public float RelationshipPointsTillLevel
 	{
-		get { return PointsPerLevel * (RelationshipLevel + 1); }
+		get { return PointsNeededAt(RelationshipLevel); }
+	}
+
+	/// <summary>
+	/// The points the given relationship level needs to reach the next.
+	/// </summary>
+	static float PointsNeededAt(int level)
+	{
+		return PointsPerLevel * (level + 1);
 	}
 
 	/// <summary>PROFESSIONAL, NON_PROFESSIONAL (romantic), or empty while the NPC has no type.</summary>
@@ -118,10 +144,16 @@
 
 	/// <summary>
 	/// Adds relationship points; each time they reach the level's need the relationship levels up,
-	/// keeping the points over.
+	/// keeping the points over. Negative points are a loss, as in DecrementRelationshipPoints.
 	/// </summary>
 	public void IncrementRelationshipPoints(float points)
 	{
+		if (points < 0f)
+		{
+			DecrementRelationshipPoints(-points);
+			return;
+		}
+
 		RelationshipPoints += points;
 		while (RelationshipPoints >= RelationshipPointsTillLevel)
 		{
@@ -130,7 +162,7 @@
 			RelationshipPoints = over;
 		}
 
-		gtLogger.Log("npc", "{0}: relationship level {1}, {2}/{3} points.", UniqueId, RelationshipLevel, RelationshipPoints, RelationshipPointsTillLevel);
+		LogRelationshipPoints();
 	}
 
 	/// <summary>
@@ -144,6 +176,82 @@
 	}
 
 	/// <summary>
+	/// Takes relationship points away; when the current level's points do not cover the loss, the
+	/// rest comes out of the levels below, down to KeptRelationshipLevel. A loss of zero or less
+	/// changes nothing.
+	/// </summary>
+	/// <returns>How many levels the relationship fell.</returns>
+	public int DecrementRelationshipPoints(float points)
+	{
+		int levelBefore = RelationshipLevel;
+		float pointsLeft;
+		int levelAfter = WorkOutLoss(points, out pointsLeft);
+
+		if (levelAfter < levelBefore)
+		{
+			RelationshipLevelDown(levelAfter);
+		}
+
+		RelationshipPoints = pointsLeft;
+		LogRelationshipPoints();
+
+		return levelBefore - levelAfter;
+	}
+
+	/// <summary>
+	/// The level the relationship would stand at after losing the given points, without taking them
+	/// away (to warn the player beforehand).
+	/// </summary>
+	public int GetRelationshipLevelAfterLoss(float points)
+	{
+		float pointsLeft;
+		return WorkOutLoss(points, out pointsLeft);
+	}
+
+	/// <summary>
+	/// Lowers the relationship to the given level, with no points.
+	/// </summary>
+	public void RelationshipLevelDown(int newLevel)
+	{
+		RelationshipLevel = newLevel;
+		RelationshipPoints = 0f;
+		gtLogger.Log("npc", "{0}: relationship level down to {1}.", UniqueId, newLevel);
+	}
+
+	/// <summary>
+	/// Works out the level and the points left there after a loss; changes nothing itself.
+	/// </summary>
+	int WorkOutLoss(float points, out float pointsLeft)
+	{
+		int level = RelationshipLevel;
+		pointsLeft = RelationshipPoints;
+		if (points <= 0f)
+		{
+			return level;
+		}
+
+		pointsLeft -= points;
+		while (pointsLeft < 0f && level > KeptRelationshipLevel)
+		{
+			level--;
+			pointsLeft += PointsNeededAt(level);
+		}
+
+		// No level left to pay from: the rest of the loss is dropped.
+		if (pointsLeft < 0f)
+		{
+			pointsLeft = 0f;
+		}
+
+		return level;
+	}
+
+	void LogRelationshipPoints()
+	{
+		gtLogger.Log("npc", "{0}: relationship level {1}, {2}/{3} points.", UniqueId, RelationshipLevel, RelationshipPoints, RelationshipPointsTillLevel);
+	}
+
+	/// <summary>
 	/// The player finished a project (a date) this NPC was waiting on: a date partner calls to break
 	/// up some time after, unless a breakup call is already due.
 	/// </summary>
@@ -194,9 +302,12 @@
 	/// </summary>
 	public string NPCToStringFormat()
 	{
-		return string.Format("{0} ({1} {2})\n{3}, {4}\nfame: {5}\nrelationship: level {6}, {7}/{8} points, status {9}",
+		// The kept level only shows once one is set.
+		string keptLevel = KeptRelationshipLevel > LowestLevel ? string.Format(" (kept {0})", KeptRelationshipLevel) : "";
+
+		return string.Format("{0} ({1} {2})\n{3}, {4}\nfame: {5}\nrelationship: level {6}{7}, {8}/{9} points, status {10}",
 			UniqueId, FirstName, LastName, Profession, Industry, Fame,
-			RelationshipLevel, RelationshipPoints, RelationshipPointsTillLevel, RelationshipStatus);
+			RelationshipLevel, keptLevel, RelationshipPoints, RelationshipPointsTillLevel, RelationshipStatus);
 	}
 
 	#endregion
